Enemies keep shooting the player while they move. Once an enemy has fired, its half-second shot loop runs for good. A ground or heli enemy switching between its two firing spots therefore still deals damage and plays the shot sound while it runs, even though its muzzle flash goes dark. The game reads as if invisible bullets hit the player from a running soldier.

Firing should happen only while an enemy stands at a firing spot. Any movement step should end the shooting and hide the flash. When the enemy reaches its next spot, it should start firing again at once. Disabling the enemy should also stop its shots.

Today all firing starts in Attack. It turns the model toward the target, crossfades Fire_standing, switches the muzzle flash on at most once per fireRate, and starts a repeating invoke of EnemyRaycasting with no delay and a 0.5 s period. The isAttackAnimationStart flag stops that invoke from being queued twice. Nothing ever clears the flag or cancels the invoke, and the comment above it says so. After the first Attack call, an enemy raycasts toward the main camera every half second for as long as it exists, whatever state the movement logic in Update is in.

That matters most for the ground and heli enemies, whose routes alternate between standing and moving. A ground enemy attacks at runPoint for five seconds. Then changegroundenemypos1 sets isGroundEnemyChangePos, and enemyRunToChangePos drives it toward EnemyChangePosPoint. attack stays true through that run, because only changegroundenemypos2 clears it. Update hides the flash in that branch with muzzelFlash.SetActive(false), but the raycast loop keeps going. Take the route the level tests use: runPoint at (10, 0, 10) and EnemyChangePosPoint at (20, 0, 5). That gap is about 11.2 units. With runDist 5 and localSpeed 9, the run lasts roughly 6.2 / 9, about 0.7 s. In that time one or two EnemyRaycasting calls still land, each calling ApplyDamage(0.3f) and possibly the shot sound, from an enemy showing the Walking clip and no flash. On the way back to runPoint after changegroundenemypos2, the same thing happens again. The heli enemy has the same gap on its change-position run and on the run back to afterjumpPoint.

The cleanest rule I can state is that any movement step ends firing. Every move in this class already goes through one of a small set of methods: EnemyRun, enemyRunToChangePos, EnemyRunAfterJump, EnemyJump, EnemyClimbOnTower and EnemySlowWalk. I will add a StopFiring method and call it at the top of each of them. StopFiring cancels the EnemyRaycasting invoke and clears isAttackAnimationStart, but only when the flag is set, so a plain running frame does not call CancelInvoke for nothing. It also hides the muzzle flash. Clearing the flag is what makes resuming work without any other change to Attack. The next time Update reaches EnemyAttack, the existing !isAttackAnimationStart check sees false and queues a fresh InvokeRepeating with zero delay, so the enemy shoots as soon as it is back in position.

The other option the code suggests is to leave the loop running and have EnemyRaycasting check the attack flag or the movement state before it damages anyone. That does not work with the current flags. attack stays true during the ground enemy's run to EnemyChangePosPoint and during the heli change-position run, so it cannot tell standing from moving. Guarding on isGroundEnemyChangePos or isHeliEnemyChangePos plus distances would copy Update's branch logic into the raycast and drift out of step with it. Tying the stop to the movement methods keeps one source of truth: if the body is being pushed with MovePosition this frame, it is not firing.

With the flash now switched off inside StopFiring, the four muzzelFlash.SetActive(false) lines in Update are redundant. Those are the ground run back to runPoint, the ground run to EnemyChangePosPoint, the heli run after the jump and the heli change-position run. Each of them directly follows a call to EnemyRun, enemyRunToChangePos or EnemyRunAfterJump, all of which will now hide the flash themselves. I will remove them so Update no longer carries part of the firing rule. Behaviour in those four branches is unchanged for the flash. The only difference is that the raycast loop now stops too.

Adding the call to every movement method also reaches branches that never touched the flash before. These are the tower enemy's run, climb and slow walk, and the heli enemy's run to jumpPoint and its drop. In normal play none of them comes after an attack, so they usually have no loop to cancel. The one visible difference is that the flash is now forced off during those approach phases. Before, a flash object left active in the scene stayed lit until the first attack. I think that is right, because an enemy that is walking in should not show a lit muzzle, and the task states it.

The tower enemy can reach a move after attacking in one case. moveStair keeps it out of the run branch, but if the model drifts more than stairDist from stairPoint, the climb branch runs again. That now stops the shots while it climbs, and the final branch restarts them when it settles. EnemySlowWalk is gated by !attack, so after the first attack a tower enemy never slow-walks again, but calling StopFiring there keeps the rule uniform.

Menu enemies never reach Attack, since EnemyAttack routes them to EnemyIdle instead. For them StopFiring finds the flag false and only sets the flash off. Before, some of their runs left the flash untouched. The menu-enemy expectation that the flash stays inactive still holds, and now it holds more firmly.

Disabling the component is the other gap. Unity keeps a MonoBehaviour's invokes running while the component is disabled, so a disabled enemy would probably keep raycasting and damaging the player. I will add OnDisable to cancel the EnemyRaycasting invoke and clear isAttackAnimationStart. When the enemy is enabled again, the next attack then starts a fresh loop instead of relying on one that may or may not have survived. I am deliberately not cancelling the five-second position timers there. Their check flags are only cleared by the callbacks, so cancelling them would leave checkGroundEnemyGoToAttackPos1 or its siblings stuck at true and freeze the enemy at one spot. I also leave the flash alone in OnDisable, because it probably hangs under the enemy and hides with it.

A few details stay as they are. nextFire is not reset, so the flash still follows the fireRate gate when firing resumes. After any run longer than 0.3 s, Time.time is already past nextFire, so the flash comes back on in the first attacking frame. nextFireRateSound is also left alone, so the sound throttle is unaffected. The damage value, the raycast target and the Player tag check stay untouched. The header comment, the comment on the flash gate and the comment saying nothing cancels the loop all become false or incomplete, so I will reword them. I will also document isAttackAnimationStart as meaning that the loop is currently running.

Now the ground route above under the new code. At about t=5 the enemy starts moving toward EnemyChangePosPoint. On its first running frame enemyRunToChangePos calls StopFiring, which cancels the loop and clears the flag, so nothing scheduled for 5.5 s fires. When the distance drops to 5 or less, about 0.7 s later, EnemyAttack calls Attack. Attack sees the cleared flag and queues EnemyRaycasting at delay 0, so the first shot at the new spot comes right away and then every 0.5 s. Under the present code the same stretch produces one or two hits with no flash. The tower enemy from the tests, climbing from runPoint (10, 0, 20) toward stairPoint (10, 8, 19), behaves as before except that its flash is held off. It has never attacked, so StopFiring only holds the flash off.

A test should pin down four things. A ground enemy that has attacked and then moves toward EnemyChangePosPoint reports IsInvoking("EnemyRaycasting") as false and has its flash inactive on the first moving frame. Once it is within runDist of that point and Update runs again, the invoke is active and the flash is on. A menu enemy never has the invoke active. Disabling an attacking enemy cancels the invoke. The existing expectation that the flash is on once a ground enemy stands in range must still pass, and it does, because Attack still switches the flash on when nextFire has passed.

@@ -4,7 +4,9 @@
  * firing spots on 5-second timers. Heli enemies run to a drop point, drop, move to a landing spot
  * and then switch spots like ground enemies. Every move turns the model toward a point around its
  * vertical axis only and pushes the Rigidbody with MovePosition. Firing starts a repeating
- * half-second raycast toward the main camera that damages the player on a hit.
+ * half-second raycast toward the main camera that damages the player on a hit. Every move also
+ * stops that raycast and hides the muzzle flash, so an enemy only shoots while it stands at a
+ * firing spot.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
 	public float stairDist = 5;
 	public float moveDist = 5;
 	public float fireRate = 0.3f;
+	/// <summary>
+	/// True while the EnemyRaycasting loop is running. StopFiring and OnDisable clear it, so the
+	/// next attack starts a fresh loop.
+	/// </summary>
 	bool isAttackAnimationStart;
 
 	/// <summary>
@@ -101,6 +107,15 @@
 		objectWithAnims.GetComponent<Animation>()["Climbing_ladder_up"].layer = -1;
 		objectWithAnims.GetComponent<Animation>().Stop ();
 
+	}
+
+	void OnDisable()
+	{
+		// Invokes keep running on a disabled component, so the shot loop is ended here. The
+		// 5-second position timers are left alone, since only their callbacks clear the check
+		// flags that guard them.
+		CancelInvoke ("EnemyRaycasting");
+		isAttackAnimationStart = false;
 	}
 
 
@@ -161,7 +176,6 @@
 			if (Vector3.Distance(model.position, runPoint.position) > runDist && !attack)
 			{
 				EnemyRun();
-				muzzelFlash.SetActive(false);
 			} else if (!isGroundEnemyChangePos)
 			{
 				EnemyAttack();
@@ -175,7 +189,6 @@
 			} else if(Vector3.Distance(model.position, EnemyChangePosPoint.position) > runDist)
 			{
 				enemyRunToChangePos();
-				muzzelFlash.SetActive(false);
 			}
 			else
 			{
@@ -222,7 +235,6 @@
 				if (Vector3.Distance(model.position, afterjumpPoint.position) > moveDist && !attack)
 				{
 					EnemyRunAfterJump();
-					muzzelFlash.SetActive(false);
 				}
 				else
 				{
@@ -244,7 +256,6 @@
 					else if(Vector3.Distance(model.position, EnemyChangePosPoint.position) > moveDist)
 					{
 						enemyRunToChangePos();
-						muzzelFlash.SetActive(false);
 					}
 					else
 					{
@@ -301,6 +312,7 @@
 	}
 	void enemyRunToChangePos()
 	{
+		StopFiring ();
 		model.rotation = Quaternion.Slerp (model.rotation, Quaternion.LookRotation (EnemyChangePosPoint .position - model.position), Time.deltaTime * 9f);
 		model.eulerAngles = new Vector3 (0, model.eulerAngles.y, 0);
 		// TransformDirection turns the local forward speed into world space. At localSpeed 9 and a
@@ -311,6 +323,7 @@
 	}
 	void EnemyRunAfterJump()
 	{
+		StopFiring ();
 		model.rotation = Quaternion.Slerp (model.rotation, Quaternion.LookRotation (afterjumpPoint.position - model.position), Time.deltaTime * 9f);
 		model.eulerAngles = new Vector3 (0, model.eulerAngles.y, 0);
 		Vector3 velocity;
@@ -362,6 +375,7 @@
 	}
 	void EnemyJump()
 	{
+		StopFiring ();
 		// Freezing X/Z position and rotation leaves only vertical motion. Non-ship enemies drop 5
 		// units/s; ship enemies move JumpAmount units/s along the model's up axis.
 		if(!isShipHeliEnemy)
@@ -380,6 +394,7 @@
 	}
 	void EnemyRun()
 	{
+		StopFiring ();
 		model.rotation = Quaternion.Slerp (model.rotation, Quaternion.LookRotation (runPoint.position - model.position), Time.deltaTime * 9f);
 		model.eulerAngles = new Vector3 (0, model.eulerAngles.y, 0);
 		Vector3 velocity = model.TransformDirection (0, 0, localSpeed);	
@@ -388,6 +403,7 @@
 	}
 	void EnemyClimbOnTower()
 	{
+		StopFiring ();
 		moveStair = true;
 		model.rotation = Quaternion.Slerp (model.rotation, Quaternion.LookRotation (stairPoint.position - model.position), Time.deltaTime * 9f);
 		model.eulerAngles = new Vector3 (0, model.eulerAngles.y, 0);
@@ -400,6 +416,7 @@
 	}
 	void EnemySlowWalk()
 	{
+		StopFiring ();
 		model.rotation = Quaternion.Slerp (model.rotation, Quaternion.LookRotation (walkPoint.position - model.position), Time.deltaTime * 9f);
 		model.eulerAngles = new Vector3 (0, model.eulerAngles.y, 0);
 		// Moves at a fixed 5 units/s forward and 0.55 up, whatever localSpeed is.
@@ -412,19 +429,32 @@
 		model.eulerAngles = new Vector3 (0, model.eulerAngles.y, 0);
 		objectWithAnims.GetComponent<Animation>().CrossFade("Fire_standing");
 
-		// The flash turns on at most once per fireRate; the run branches in Update turn it off.
+		// The flash turns on at most once per fireRate; StopFiring turns it off on every move.
 		if(Time.time>nextFire)
 		{
 			muzzelFlash.SetActive(true);
 			nextFire = Time.time + fireRate;
 		}
 		// The raycast loop starts at once and repeats every 0.5 s. The flag keeps it from being
-		// started twice. Nothing in this class cancels it, so it keeps going after the enemy moves
-		// again.
+		// started twice. StopFiring cancels it and clears the flag when the enemy moves, so the
+		// loop starts again, with an immediate first shot, when the enemy next stands and fires.
 		if(!isAttackAnimationStart){
 			InvokeRepeating ("EnemyRaycasting",0,0.5f);
 			isAttackAnimationStart=true;
 	}
+	}
+	/// <summary>
+	/// Called at the start of every movement step. Ends the raycast loop if it is running and
+	/// hides the muzzle flash, so a moving enemy never damages the player.
+	/// </summary>
+	void StopFiring()
+	{
+		if (isAttackAnimationStart)
+		{
+			CancelInvoke ("EnemyRaycasting");
+			isAttackAnimationStart = false;
+		}
+		muzzelFlash.SetActive(false);
 	}
 	void EnemyRaycasting()
 	{
